The results screen always makes the player sit through the full count-up before the final score and energy are readable. That is a 0.6s delay plus two 0.8s tweens, another 0.8s when the treasure animation runs first, and a further 1.5s re-count after taking the double or the ad triple. There is no way to hurry it. Players who replay often want to tap once and see the final numbers at once. The new-record badge must still appear when the run set a new best, and it must not play twice.

Today the panel shows its numbers in stages. TreasureAnim either calls InitData at once or invokes it after 0.8s. InitData resets scoreCount and energyCount to zero and calls ChangeData. ChangeData builds a sequence with the id "ChangeData": a 0.8s score tween with a 0.6s delay whose OnComplete fires BreakRecordAnim, then a 0.8s energy tween. The sequence's own OnComplete starts one more 1.5s energy tween, which reads GameData.Instance.EnergyCount again. Nothing on the panel lets the player shorten any of this.

The final energy tween has no id. The same is true of the 1.5s tweens that DoubleEnergyOnClick and AdvertiseFinish start when "ChangeData" is no longer running. Code outside the tween cannot find them, so a skip could stop the sequence while one of these tweens keeps counting from where it was. I give all three the id "ChangeEnergy". That lets a skip kill every tween that writes energyCountText in one call, just as "ChangeData" is killed now.

The feature is a public handler, SkipCountOnClick, meant to be wired to a tap area on the panel in the same way as the other OnClick methods. When called, it jumps the counters to their final values: scoreCount becomes Mathf.RoundToInt(GameData.Instance.ScoreCount), the same rounding the score tween uses as its target, and energyCount becomes GameData.Instance.EnergyCount. Both texts are written in their existing formats, the score as a plain number and the energy with the "+  " prefix. Before that, it kills "ChangeData" and "ChangeEnergy". DOTween's Kill does not complete tweens by default, so no OnComplete runs. The sequence therefore neither fires BreakRecordAnim nor starts its trailing 1.5s tween behind the skip's back.

I chose this over calling DOTween.Complete on "ChangeData". Completing the sequence would fire the score tween's OnComplete and then the sequence's OnComplete, which starts a fresh 1.5s energy tween from wherever energyCount stands. The player would tap to skip and still watch the energy count. Setting the values directly and killing the tweens is simpler and gives a result that does not depend on timing.

The treasure path needs care. While InitData is still pending from the 0.8s Invoke, the counters have not been reset and no sequence exists yet. If the skip only killed tweens and wrote the texts, the pending InitData would fire a moment later, zero both texts and start the count-up again. So the handler first checks IsInvoking("InitData"). If the call is pending, it cancels it and runs InitData now, so the key cost text and the multiplier label are set up as usual. The sequence that InitData starts is killed right after. The treasure icon's own scale and move tweens are left alone; they are a separate animation and do not write any of the numbers.

The record badge is the part that could go wrong twice over. If the skip comes before the score tween finishes, killing the sequence means BreakRecordAnim never runs, so the skip must call it. If the skip comes after the score tween has finished, BreakRecordAnim has already scaled the badge in and started PlayBreakRecordPs, and a second call would start the coroutine again and reactivate the particles. To cover both cases I add a flag, hasPlayedBreakRecord. BreakRecordAnim returns early if the flag is set and sets it otherwise, whether or not isBreakRecord is true. InitData clears it, so every new count-up can play the badge once. Since InitData also runs inside the skip's pending-invoke branch, a skip during the treasure delay still plays the badge. The badge itself is unchanged: it only pops in when ShowPanel found a new best.

Here is an example. A run ends with ScoreCount 1234.6, EnergyCount 150 and no treasure. Today the score text climbs from "0" and reads "1235" at about 1.4s, and the energy reads "+  150" at about 2.2s. Tapping does nothing. With the handler, a tap at 0.3s kills the sequence and the texts read "1235" and "+  150" at once. If the score beat the history record, the badge scales in on that same tap.

A second example involves a multiplier. With EnergyCount 120, the player pays keys during the count-up. DoubleEnergyOnClick makes EnergyCount 240 and skips its own tween because "ChangeData" is still tweening. Today the energy reaches "+  120" and then counts on to "+  240" over 1.5s. With the handler, a tap at any point in that span stops both the sequence and the trailing "ChangeEnergy" tween, and the text reads "+  240". After an ad triple from 120, the tap shows "+  360".

The reward handlers need no other changes. After a skip, "ChangeData" is no longer tweening, so a later double or ad triple starts its own 1.5s tween as before. It now carries the "ChangeEnergy" id, so a second tap can settle that count too. The comments there, saying the running sequence's final tween picks up the new total, stay true. The bank of energy into PlayerData is untouched. The skip only affects what is displayed, never what is added, so no save data or event is involved. I do not play a click sound in the handler, because it stands for a tap on the count area rather than a button. Tapping after everything has settled is harmless: it rewrites the same values, and the flag stops a second badge.

HidePanel keeps killing "ChangeData" as it does now. I leave its behaviour alone, even though the energy tweens now have a name it could use, because stopping them on hide is a different change from letting the player skip. The comments that describe the flow need small updates: the class header should mention the skip, the ChangeData summary should say the skip also uses its id, InitData's summary should mention the cleared flag, and BreakRecordAnim's summary should say it plays once per count-up.

A test should cover several cases. First, call ShowPanel with ScoreCount 10 and EnergyCount 150, call the skip at once, and assert scoreText reads "10" and energyCountText reads "+  150" without advancing time. Second, with treasureCount greater than zero and the guide state set, a skip before 0.8s passes should leave the texts at their final values rather than "", and InitData must not zero them afterwards. Third, with a record-breaking score, the badge scale should be Vector3.one after a skip, and setting breakRecordPs inactive and skipping again should leave it inactive. Fourth, a double during the count-up followed by a skip should show the doubled energy.

@@ -5,7 +5,7 @@
  * can pay keys to double the energy or watch an ad to triple it; either one raises
  * GameData.Instance.EnergyCount and re-targets the count-up. A key-change subscription is added on
  * show and removed on hide. Whenever the panel regains focus, any queued gift popups are shown,
- * one per focus.
+ * one per focus. Tapping the count area skips the count-up and shows the final numbers at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +38,11 @@
     private int currentKeyCount;
     private bool isBreakRecord;
     private bool isDouble;
+    /// <summary>
+    /// Set once BreakRecordAnim has run for the current count-up, so a skip after the score tween
+    /// has finished does not replay the record badge and particles. Cleared by InitData.
+    /// </summary>
+    private bool hasPlayedBreakRecord;
     public GameObject doubleRewardBtn;
     public GameObject AdvertiseRewardBtn;
     public GameObject rankBtn;
@@ -101,7 +106,7 @@
             if (!DOTween.IsTweening ("ChangeData")) {
                 DOTween.To (() => energyCount, x => energyCount = x, GameData.Instance.EnergyCount, 1.5f).OnUpdate (() => {
                     energyCountText.text = "+  " + energyCount;
-                });
+                }).SetId ("ChangeEnergy");
             }
 
             PlayerData.Instance.SaveData ();
@@ -349,10 +354,12 @@
     /// <summary>
     /// Resets the on-screen counters to zero before the count-up. The key cost rises by one per 60
     /// energy through integer division: an energy of 150 costs 150/60+1 = 3 keys, and an energy of
-    /// 0 costs 0.
+    /// 0 costs 0. It also clears hasPlayedBreakRecord so the record badge can play once for this
+    /// count-up.
     /// </summary>
     public void InitData()
     {
+        this.hasPlayedBreakRecord = false;
         this.scoreCount = 0;
         scoreText.text = scoreCount.ToString();
         this.energyCount = 0;
@@ -369,7 +376,8 @@
 	/// <summary>
 	/// The score counts up for 0.8s after a 0.6s delay, then fires BreakRecordAnim. After that, the
 	/// energy counts up for 0.8s. The "ChangeData" id lets the reward handlers detect the running
-	/// sequence and lets HidePanel stop it.
+	/// sequence and lets HidePanel and SkipCountOnClick stop it. The trailing energy tween carries
+	/// the "ChangeEnergy" id so a skip can stop it too.
 	/// </summary>
 	private void ChangeData ()
 	{
@@ -386,21 +394,49 @@
 		// to the multiplied total.
 		mySequence.OnComplete (() => DOTween.To (() => energyCount, x => energyCount = x, GameData.Instance.EnergyCount, 1.5f).OnUpdate (() => {
 			energyCountText.text = "+  " + energyCount;
-		}));
+		}).SetId ("ChangeEnergy"));
 		mySequence.Play ();
 	}
 
     /// <summary>
-    /// Runs when the score count-up finishes. The record badge pops in only if ShowPanel found a
-    /// new best, and the particles follow 0.2s later.
+    /// Runs when the score count-up finishes, or when it is skipped, at most once per count-up.
+    /// The record badge pops in only if ShowPanel found a new best, and the particles follow 0.2s
+    /// later.
     /// </summary>
     private void BreakRecordAnim()
     {
+        if (this.hasPlayedBreakRecord)
+        {
+            return;
+        }
+        this.hasPlayedBreakRecord = true;
         if (this.isBreakRecord)
         {
             this.breakRecordTran.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
             StartCoroutine("PlayBreakRecordPs");
         }
+    }
+
+    /// <summary>
+    /// Lets the player tap past the count-up. An InitData still pending from TreasureAnim runs at
+    /// once, the count-up and any energy re-count are stopped without completing, and the score
+    /// and energy texts jump to the run's final values. The record badge still plays if it has not
+    /// already.
+    /// </summary>
+    public void SkipCountOnClick()
+    {
+        if (IsInvoking("InitData"))
+        {
+            CancelInvoke("InitData");
+            this.InitData();
+        }
+        DOTween.Kill("ChangeData");
+        DOTween.Kill("ChangeEnergy");
+        this.scoreCount = Mathf.RoundToInt(GameData.Instance.ScoreCount);
+        scoreText.text = scoreCount.ToString();
+        this.energyCount = GameData.Instance.EnergyCount;
+        energyCountText.text = "+  " + energyCount;
+        BreakRecordAnim();
     }
 
     IEnumerator PlayBreakRecordPs()
@@ -467,7 +503,7 @@
             {
                 energyCountText.text = "+  " + energyCount;
 
-            });
+            }).SetId("ChangeEnergy");
         }
         PlayerData.Instance.SaveData();
     }
